The image widget editor accepts whatever is typed for the image URL, alt text and link, and never hints that something is incomplete. A picture with no alt text leaves nothing to read when a mail program blocks images, and a relative link leads nowhere from an inbox.

The widget should let the editor bind to IsImageMissing, IsAltTextMissing and IsActionUrlInvalid, each announced as changed whenever a value it depends on changes. Alt text only counts as missing once an image is set, and an empty link is fine. These are hints only: editing and the resulting model stay as they are.

ImgUrl, AltText and ActionUrl are plain pass-throughs: the link's getter returns Style.OpenUrl.Value and its setter writes straight back to it. OnStylePropertyChanged then re-raises each style notification under the matching public name. Nothing in that path looks at the content, so the view model holds all the facts about an incomplete image but offers no way to ask about them.

That matters more for an image in an email than for one on a web page. Many mail programs hold pictures back until the reader allows them, and the alt text is what fills the gap. A link is just as sensitive to context: a relative path works on a site because there is a page to resolve it against, and a message in an inbox has no such page.

I want three read-only booleans next to the existing properties: IsImageMissing, IsAltTextMissing and IsActionUrlInvalid. They are computed from the current values each time they are read, so there is no stored state that could drift from the style. A view can bind a hint to each one separately, which a single combined flag would not allow, since the author would still have to guess which field is at fault.

The other obvious place is the setters, which could refuse or correct a bad value. I decide against that. An author typing a link passes through many unfinished states, and rejecting them would fight the typing. It would also alter what existing templates load as, because an Image handed to new ImageWidgetViewModel(image) must keep whatever it was saved with. For the same reason GetModel goes on copying ImgUrl, AltText and ActionUrl exactly as they stand, and the checks do not enter the Image it returns.

The alt text check has to depend on the image too. A widget without a picture would otherwise show two hints at once, the second pointless until the first is solved. So IsAltTextMissing is true only when IsImageMissing is false and the alt text is null, empty or whitespace. The consequence is that a change of ImageUrl affects two checks, and the handler must raise IsAltTextMissing in both the ImageUrl and the AltText case. Forgetting the first would leave a stale hint after the author pastes a picture address. A purely decorative picture may rightly have no alt text, which is one more reason for this to stay a hint.

For the link, blank means that no link is wanted, so it is not an error. Anything else has to parse as an absolute Uri and use http, https, mailto or tel. Checking only that it is absolute is too generous, because a Windows file path also parses as an absolute Uri, with the file scheme, and is useless to a recipient. Uri gives its scheme in lower case, so a link typed with a capitalised scheme still passes. If templates allow merge placeholders as the whole link, those would be flagged; whether they do still has to be checked, and the harm would be a needless hint rather than a lost value.

Take an image URL of "images/banner.png", an empty alt text and a link of "products/summer". Today the three properties return those strings and three notifications name them, with no sign of trouble. With the checks in place the strings are the same, IsImageMissing is false, IsAltTextMissing is true, and IsActionUrlInvalid is true because the link is not absolute. Changing the link to "tel:12345" turns IsActionUrlInvalid false, and clearing the image URL turns IsImageMissing true and IsAltTextMissing false.

The one thing existing listeners can notice is extra PropertyChanged events, raised after the familiar name in each case. I raise them even when the boolean has not flipped, since tracking the previous value would need the stored state I am avoiding, and a binding simply reads the same value again. A listener that treats every event as a user edit would react more often; that is probably harmless, but worth a look. The comments that speak of three public properties and of the name translation need to mention the checks as well.

Tests should pin the combinations of image and alt text, including whitespace-only values, and the link cases: blank, relative, each of the four accepted schemes, and a file path. They should also assert that setting ImgUrl raises ImgUrl, IsImageMissing and IsAltTextMissing in that order, and that GetModel returns a flagged link unchanged.

@@ -1,9 +1,13 @@
 /*
  * Lets an Image widget be edited. The image URL, alt text and link are stored in
- * ImageWidgetStyleViewModel, and the three public properties read and write those style values.
- * OnStylePropertyChanged re-raises the style's notifications under the public names, and GetModel
- * copies the current style and values into a new Image.
+ * ImageWidgetStyleViewModel, and ImgUrl, AltText and ActionUrl read and write those style values.
+ * Three read-only checks tell the editor when the image URL or alt text is missing or the link
+ * cannot be used in an email; they block nothing and are not part of the model.
+ * OnStylePropertyChanged re-raises the style's notifications under the public names, together with
+ * the checks that depend on them, and GetModel copies the current style and values into a new
+ * Image.
  */
+using System;
 using RalreLia.Shared.Project.EmailBuilder.EmailWidgets;
 using RalreLia.Wpf.Project.EmailBuilder.ViewModels.Widgets.Styles;
 
@@ -28,6 +32,24 @@
         set => Style.OpenUrl.Value = value;
     }
 
+    /// <summary>
+    /// True while no image URL is entered.
+    /// </summary>
+    public bool IsImageMissing => string.IsNullOrWhiteSpace(ImgUrl);
+
+    /// <summary>
+    /// True when an image is set without alt text, so that a reader whose mail program blocks
+    /// images sees nothing in its place. Without an image there is nothing to describe yet.
+    /// </summary>
+    public bool IsAltTextMissing => !IsImageMissing && string.IsNullOrWhiteSpace(AltText);
+
+    /// <summary>
+    /// True when a link is entered that does not work from within an email. An empty link counts
+    /// as no link at all and is not a mistake.
+    /// </summary>
+    public bool IsActionUrlInvalid =>
+        !string.IsNullOrWhiteSpace(ActionUrl) && !IsLinkTarget(ActionUrl);
+
     public override ImageWidgetStyleViewModel Style => _style;
 
     public ImageWidgetViewModel() : base(WidgetFactory.WidgetTypes.Image)
@@ -39,7 +61,8 @@
 
     /// <summary>
     /// Translates style property names into this class's names: ImageUrl becomes ImgUrl, OpenUrl
-    /// becomes ActionUrl, and AltText keeps its name. Any other property name is ignored.
+    /// becomes ActionUrl, and AltText keeps its name. Each name is followed by the checks that are
+    /// computed from that value. Any other property name is ignored.
     /// </summary>
     private void OnStylePropertyChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -47,12 +70,16 @@
         {
             case nameof(ImageWidgetStyleViewModel.ImageUrl):
                 OnPropertyChanged(nameof(ImgUrl));
+                OnPropertyChanged(nameof(IsImageMissing));
+                OnPropertyChanged(nameof(IsAltTextMissing));
                 break;
             case nameof(ImageWidgetStyleViewModel.AltText):
                 OnPropertyChanged(nameof(AltText));
+                OnPropertyChanged(nameof(IsAltTextMissing));
                 break;
             case nameof(ImageWidgetStyleViewModel.OpenUrl):
                 OnPropertyChanged(nameof(ActionUrl));
+                OnPropertyChanged(nameof(IsActionUrlInvalid));
                 break;
         }
     }
@@ -82,4 +109,14 @@
             ActionUrl = ActionUrl
         };
     }
+
+    /// <summary>
+    /// Accepts absolute http, https, mailto and tel links. A relative path is refused because an
+    /// email has no page it could be resolved against.
+    /// </summary>
+    private static bool IsLinkTarget(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out Uri? target)
+            && target.Scheme is "http" or "https" or "mailto" or "tel";
+    }
 }
